When a breadcrumb trail looks wrong or a step does not react, the breadcrumbs component gives us nothing to go on. The widths that decide whether the trail sits left or right are compared and thrown away, and a click that nobody listens for vanishes without a word.

In the editor and in development builds, please have the Unity log show each new trail with its step names, IsLast flag, measured widths and chosen side, and each step click with whether anyone received it. An unheard click should stand out as a warning. Release builds stay silent, and layout and click forwarding stay as they are.

The component makes two decisions that cannot be observed from outside. At the end of SetModel it measures the content under the scroll view, compares that with _widget.width and sets contentPivot to Right or Left, all in one expression. In OnClicked it runs Clicked?.Invoke(model), which does nothing at all when the event has no subscriber. Neither leaves a trace, so a trail stuck to the wrong side or a dead step can only be investigated with a debugger attached at the right moment.

For the pivot, the two numbers matter more than the result. Anyone can see on screen that the trail hangs on the wrong side; what they cannot see is whether the content was measured too small, the widget was narrower than expected, or the comparison did exactly what it should. The measured width exists only inside the expression, so I give it a local, contentWidth, and the chosen side another, pivot. The comparison keeps its operator and operands, the same pivot is assigned, and ResetUpdateDelayed still follows directly. The log call comes after both.

Take a widget 300 wide and three steps named Home, Units and Tanks that measure 420 together, with IsLast false. Today the pivot becomes Right and nothing is written. With the new lines the pivot is still Right, and the log reads "Trail of 3 step(s), IsLast False: 'Home' > 'Units' > 'Tanks'; content width 420, widget width 300, pivot Right" after the prefix. If the same content measures 0 because the steps have no size yet, the pivot is Left both before and after, but now the line shows content width 0, which points at the measurement rather than at the comparison.

The boundary is worth having in the text as well. Content of exactly 300 in a widget of 300 goes Right, because the comparison is greater-or-equal. Someone reading equal widths next to pivot Right can tell that this is the intended rule. An empty model gives "Trail of 0 step(s)" with nothing between the colon and the semicolon, which is clear enough without a special case. Names are wrapped in quotes so that a blank one shows up as '' instead of disappearing between two separators.

For clicks, I log just before the event is raised. A subscriber may well respond by setting a new model, and then the log should read in the order things happened: the click first, the new trail second. It also means the click is on record if a subscriber throws. The Invoke line itself stays untouched, so forwarding is exactly what it is now.

A click on Units with no subscriber is simply lost today. With the new lines it is still not delivered, but a warning says that the click on step 'Units' is dropped because nothing is subscribed to Clicked. With one subscriber, the delivery is the same as now and an ordinary line says it is forwarded to 1 subscriber(s). The count comes from the event's invocation list, so a screen that subscribes twice shows up as 2. Two lines for a single press would hint at something else: the header speaks of pooled steps, so a reused step may be carrying an old handler. Whether the pool clears those still has to be checked; I only make the symptom visible here.

A warning for an unheard click could be noise if some screen uses the trail purely for display. It appears only when someone actually presses a step, and only in builds meant for development, so I accept that. An error would be too strong, since nothing is broken inside the component itself.

To keep release builds silent I test Debug.isDebugBuild at the top of both logging methods. The alternative is the Conditional attribute with the editor and development symbols, which removes the calls altogether. That relies on those symbols being defined for whichever project compiles this class, and if they are not, the diagnostics vanish without notice. The runtime check is true in the editor and in development players regardless, and in release it costs one property read per new trail or click, before any text is built.

Since the class is generic, several kinds of trail can be alive at once. The prefix therefore carries the name of T, and every message passes _widget as its context object, so selecting the line in the editor leads to the widget concerned. I alias UnityEngine.Debug rather than importing the whole namespace, because only that one type is needed and a wide import risks clashes with the names already in use. The header comment gains a sentence on the logging, as it describes what the component does.

A test should pin the pivot at widths below, equal to and above the widget's, expecting Left, Right and Right, and check that the trail message carries the same numbers. Another should raise a click with no subscriber and expect exactly one warning, then with one subscriber and expect one delivery and no warning. These need to run inside Unity, as the log and the widget bounds both depend on the engine.

@@ -2,9 +2,11 @@
  * Builds a horizontal breadcrumb trail inside a scroll view. SetModel returns all pooled steps,
  * then creates one step per model item. Each step is chained to the previous one so it lays out to
  * its right, and any step's click is forwarded through Clicked. SetAnchor parents the component
- * and anchors its widget, returning that widget.
+ * and anchors its widget, returning that widget. In the editor and in development builds every new
+ * trail and every step click is written to the Unity log.
  */
 using System;
+using System.Text;
 using Planet.Model.View.Breadcrumbs;
 using Planet.Tools.Extensions;
 using Planet.Tools.NGUIExtensions;
@@ -13,6 +15,7 @@
 using Zenjector.Impl;
 using Zenjector.Interface;
 using Zenjector.Module;
+using Debug = UnityEngine.Debug;
 
 namespace Planet.View.Shared.Breadcrumbs
 {
@@ -24,6 +27,9 @@
         private readonly UIScrollView _scrollView;
         [Specify] private readonly UIWidget _widget;
         private readonly IPoolableFactory<IBreadcrumbsStep<T>> _stepsFactory;
+
+        // Names the item type, so that trails of different kinds can be told apart in the log.
+        private static readonly string LogPrefix = $"[BreadcrumbsComponent<{typeof(T).Name}>] ";
 
         #endregion
 
@@ -76,8 +82,58 @@
             // Pivots right when the content is at least as wide as the widget, so the rightmost
             // steps stay in view. Narrower content pivots left. The delayed reset then applies the
             // new bounds.
-            _scrollView.contentPivot = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform).size.x >= _widget.width ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+            var contentWidth = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform).size.x;
+            var pivot = contentWidth >= _widget.width ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+            _scrollView.contentPivot = pivot;
             _scrollView.ResetUpdateDelayed();
+
+            LogTrail(model, contentWidth, pivot);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Writes the trail together with the widths that decided its pivot.
+        private void LogTrail(BreadcrumbsViewModel<T> model, float contentWidth, UIWidget.Pivot pivot)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var text = new StringBuilder(LogPrefix);
+            text.Append($"Trail of {model.Items.Count} step(s), IsLast {model.IsLast}: ");
+            for (var i = 0; i < model.Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" > ");
+                }
+
+                // The quotes keep a blank name visible.
+                text.Append($"'{model.Items[i].Name}'");
+            }
+
+            text.Append($"; content width {contentWidth}, widget width {_widget.width}, pivot {pivot}");
+            Debug.Log(text.ToString(), _widget);
+        }
+
+        // Writes who receives a click. A click without any subscriber has no effect, hence the warning.
+        private void LogClick(BreadcrumbsStepViewModel<T> model)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            if (Clicked == null)
+            {
+                Debug.LogWarning($"{LogPrefix}Click on step '{model.Name}' is dropped, nothing is subscribed to Clicked", _widget);
+                return;
+            }
+
+            Debug.Log($"{LogPrefix}Click on step '{model.Name}' is forwarded to {Clicked.GetInvocationList().Length} subscriber(s)", _widget);
         }
 
         #endregion
@@ -95,6 +151,8 @@
 
         private void OnClicked(BreadcrumbsStepViewModel<T> model)
         {
+            // Logged first, because a subscriber may set a new model and log a new trail.
+            LogClick(model);
             Clicked?.Invoke(model);
         }
 
